The background loader treats any failed texture load as "no texture". When a "-small" variant is missing, a narrow screen shows a blank background even though the full-size texture exists. When a load fails outright, the material is cleared to null, which also throws away whatever texture the inspector set. Every scene and object branch repeats the same big-or-small load by hand, so any fix would have to be copied into each one. Narrow screens should fall back to the full-size texture. A failed load should keep the current texture instead of blanking the plane.

Today `Start` sets `textureSizeBig` from `Screen.width < 500`. It then walks a chain of conditions on `Application.loadedLevelName` and `gameObject.name`. Each branch that matches has the same five-line shape: `if(textureSizeBig)` loads one resource name, `else` loads its "-small" twin (the "StartTheRocket" branch loads "Logo_game" in both), and the result goes into `mainTexture` through `Resources.Load(...) as Texture`. After the chain, `renderer.material.mainTexture = mainTexture` pushes the field to the material, and the comment above that line says plainly that a failed load assigns null and clears the texture.

That shape causes two failures. First, the small variant is the only thing tried on a narrow screen. If "Title_bg-small" was never added to Resources, a 480 px screen gets null for `bgPlane` in `__MainMenu`, although "Title_bg" is right there and would look fine scaled down. Second, any failed load overwrites the field. The field is public and may hold an inspector texture, and that texture is lost the moment a matched branch fails. Objects that match no branch keep their inspector value. Matched objects whose resource is missing get a worse result than that.

The root cause is that the size choice and the load are written out thirteen times instead of once. There is no single place where a fallback could live. Fixing either failure inside the chain would mean rewriting every branch the same way, and the next scene someone adds would probably copy the old pattern again.

So I want one private method on the class that takes the full-size name and the small name, loads the right one for `textureSizeBig`, and decides what to return when loading fails. Every branch then shrinks to one assignment: `mainTexture = LoadSized("Title_bg", "Title_bg-small");` and so on. The conditions stay exactly as they are, in the same order. That includes the `__MainMenu` exclusions for "StartTheRocket" and "bgSettingsMenu(Clone)" and the second `if` on `bgPlane3` for `__ChooseLevel1` and `__ChooseLevel2`, so which object gets which resource does not change at all.

The method works like this. On a narrow screen it tries the small name first. If that gives null, or on a wide screen from the start, it tries the full-size name. If that also gives null, it returns the current `mainTexture` rather than null. Because the caller assigns the result back to `mainTexture`, the last case leaves the field untouched, whether it holds an inspector texture or is null.

The chain suggests an alternative: pass only the base name and append "-small" inside the helper. Almost every pair follows that rule, but the "StartTheRocket" branch loads "Logo_game" for both sizes. With a suffix rule that branch would need a special flag or would start asking for "Logo_game-small". If such a resource existed someday, the logo would change without anyone asking for it. Passing both names keeps every resource name written out as it is today, and the logo branch simply passes "Logo_game" twice. The cost is that a narrow screen with no logo resource tries the same name twice. Both calls return null, and that is harmless.

I also considered turning the whole chain into a lookup table keyed by scene and object name. The chain does not fit a flat table well. "bgPlane3" means different things in different scenes, the `__ChooseLevel` scenes run a second condition after the first chain, and `bgPlane3` in `__ChooseLevel3` and `__ChooseLevel4` deliberately matches nothing. A table would reshape all of that and risk changing the match order. Collapsing each branch in place keeps the order, and that order is what decides which object gets which texture.

Here are two examples of present versus new behaviour. First, `__MainMenu`, object "bgPlane", screen width 480, only "Title_bg" in Resources. Today `textureSizeBig` is false, `Resources.Load("Title_bg-small")` returns null, and the material gets null. With the helper the small load still returns null, then "Title_bg" loads, and the material shows the full-size title background. Second, `__ChooseLevel2`, object "bgPlane3", width 800, inspector texture set, "World_clock" missing. Today the field becomes null and the plane goes blank. With the helper the load fails (on a wide screen only "World_clock" is tried), the current field value is returned, and the inspector texture stays on the material.

When every resource exists, nothing changes. On a wide screen the helper's first and only successful call is the same `Resources.Load` with the same name the old `if(textureSizeBig)` arm made. On a narrow screen the small load succeeds and is returned at once. `textureSizeBig` is still a public field set the same way before the chain, so anything reading it later probably sees the same value. The `Debug.Log` call and `Resources.UnloadUnusedAssets()` at the top of `Start` stay as they are.

A few edge cases remain. `Resources.Load` followed by `as Texture` gives null both when the resource is missing and when it exists but is not a Texture, and the helper treats both the same way. That matches the old code, which also stored null in both cases. The null check uses Unity's overloaded equality on `Texture`, which is the comparison this code base would naturally use. An object that matches no branch never calls the helper, so it still pushes its field value, null or not, exactly as before.

The comments have to follow the behaviour. The class summary currently says only unmatched objects push the field. It needs to mention the small-to-full fallback and that objects whose textures cannot load at all also push the field. The comment above the final material assignment claims a failed load clears the texture, which becomes false, so it needs to say that a failed load now leaves the field alone. The comment on the `bgPlane3` follow-up is still accurate and stays.

No caller has to change. The class keeps its name, its two public fields and its `Start` entry point. The test setup creates a "bgPlane" object with a `MeshRenderer` and `SetTexture`, and that still works. The new method is private and added on the class, so it clashes with nothing on `MonoBehaviour`. The `SetTexture` on the material in another component is a different member on a different type.

Tests should pin down the new cases. With a narrow screen and only the full-size resource registered, the material should get the full-size texture. With nothing registered and an inspector texture set, the material should keep that texture. With nothing registered and no inspector texture, it should still end up null. One case with both variants present on each screen size would confirm that the normal path is unchanged. This probably depends on the test stubs allowing resources and screen width to be set up front, which still has to be checked.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Picks a background texture from the loaded scene name and this GameObject's exact name. A
-/// "-small" variant is loaded when the screen is narrower than 500 px. Objects matched by no branch
-/// push the current mainTexture field, which is the inspector value or null, to the material.
+/// "-small" variant is loaded when the screen is narrower than 500 px, falling back to the full-size
+/// texture when the small one is missing. Objects matched by no branch, and objects whose textures
+/// cannot be loaded at all, push the current mainTexture field, which is the inspector value or
+/// null, to the material.
 /// </summary>
 public class SetTexture : MonoBehaviour {
 	public Texture mainTexture;
@@ -29,125 +31,72 @@
 		if(Application.loadedLevelName == "__MainMenu" && gameObject.name != "StartTheRocket" && gameObject.name != "bgSettingsMenu(Clone)") {
 
 			if(gameObject.name == "bgPlane") {
-				
-				if(textureSizeBig) {		
-					mainTexture = Resources.Load("Title_bg") as Texture;
-				} else {
-					mainTexture = Resources.Load("Title_bg-small") as Texture;
-				}
-				
+				mainTexture = LoadSized("Title_bg", "Title_bg-small");
 			} else if(gameObject.name == "bgPlane2") {
-				
-				if(textureSizeBig) {
-					mainTexture = Resources.Load("Title_boxes") as Texture;
-				} else {
-					mainTexture = Resources.Load("Title_boxes-small") as Texture;
-				}
-				
+				mainTexture = LoadSized("Title_boxes", "Title_boxes-small");
 			} else if(gameObject.name == "bgPlane3") {
-				
-				if(textureSizeBig) {
-					mainTexture = Resources.Load("Title_columnF") as Texture;
-				} else {
-					mainTexture = Resources.Load("Title_columnF-small") as Texture;
-				}
-				
-				
+				mainTexture = LoadSized("Title_columnF", "Title_columnF-small");
 			} else if(gameObject.name == "bgPlane4") {
-				
-				if(textureSizeBig) {
-					mainTexture = Resources.Load("Title_rockets") as Texture;
-				} else {
-					mainTexture = Resources.Load("Title_rockets-small") as Texture;
-				}
-			
+				mainTexture = LoadSized("Title_rockets", "Title_rockets-small");
 			}
 
 		} else if(Application.loadedLevelName == "__MainMenu" && gameObject.name == "StartTheRocket") {
 
-			if(textureSizeBig) {
-				mainTexture = Resources.Load("Logo_game") as Texture;
-			} else {
-				mainTexture = Resources.Load("Logo_game") as Texture;
-			}
+			mainTexture = LoadSized("Logo_game", "Logo_game");
 
 		} else if(Application.loadedLevelName == "__MainMenu" && gameObject.name == "bgSettingsMenu(Clone)") {
-			
-			if(textureSizeBig) {		
-				mainTexture = Resources.Load("bgSettingsMenu") as Texture;
-			} else {
-				mainTexture = Resources.Load("bgSettingsMenu-small") as Texture;
+
+			mainTexture = LoadSized("bgSettingsMenu", "bgSettingsMenu-small");
+
+		} else if(Application.loadedLevelName == "__ChooseWorld") {
+
+			if(gameObject.name == "bgPlane") {
+				mainTexture = LoadSized("World_choose2", "World_choose2-small");
+			} else if(gameObject.name == "bgPlane3") {
+				mainTexture = LoadSized("World_choose", "World_choose-small");
 			}
-			
-		} else if(Application.loadedLevelName == "__ChooseWorld") {
-			
-			if(gameObject.name == "bgPlane") {
-					
-				if(textureSizeBig) {		
-					mainTexture = Resources.Load("World_choose2") as Texture;
-				} else {
-					mainTexture = Resources.Load("World_choose2-small") as Texture;
-				}
-					
-			} else if(gameObject.name == "bgPlane3") {
-				
-				if(textureSizeBig) {
-					mainTexture = Resources.Load("World_choose") as Texture;
-				} else {
-					mainTexture = Resources.Load("World_choose-small") as Texture;
-				}	
-				
-			} 
 		} else if(Application.loadedLevelName == "__ChooseLevel1" || Application.loadedLevelName == "__ChooseLevel2" || Application.loadedLevelName == "__ChooseLevel3" || Application.loadedLevelName == "__ChooseLevel4") {
 
 			if(gameObject.name == "bgPlane") {
-				
-				if(textureSizeBig) {		
-					mainTexture = Resources.Load("World_choose2") as Texture;
-				} else {
-					mainTexture = Resources.Load("World_choose2-small") as Texture;
-				}
-				
+				mainTexture = LoadSized("World_choose2", "World_choose2-small");
 			} else if(gameObject.name == "bgPlane4") {
-				
-				if(textureSizeBig) {
-					mainTexture = Resources.Load("World_choose") as Texture;
-				} else {
-					mainTexture = Resources.Load("World_choose-small") as Texture;
-				}	
-				
+				mainTexture = LoadSized("World_choose", "World_choose-small");
 			} else if(gameObject.name == "ChooseLevelGradient(Clone)") {
-				
-				if(textureSizeBig) {
-					mainTexture = Resources.Load("Gradient") as Texture;
-				} else {
-					mainTexture = Resources.Load("Gradient-small") as Texture;
-				}
-				
-			} 
+				mainTexture = LoadSized("Gradient", "Gradient-small");
+			}
 
 			// This runs after the chain above and only covers bgPlane3 in __ChooseLevel1 and
 			// __ChooseLevel2. On other level scenes bgPlane3 keeps the field's value.
 			if(gameObject.name == "bgPlane3" && Application.loadedLevelName == "__ChooseLevel1") {
-				
-				if(textureSizeBig) {
-					mainTexture = Resources.Load("World_box 1") as Texture;
-				} else {
-					mainTexture = Resources.Load("World_box 1-small") as Texture;
-				}	
-				
+				mainTexture = LoadSized("World_box 1", "World_box 1-small");
 			} else if(gameObject.name == "bgPlane3" && Application.loadedLevelName == "__ChooseLevel2") {
-				
-				if(textureSizeBig) {
-					mainTexture = Resources.Load("World_clock") as Texture;
-				} else {
-					mainTexture = Resources.Load("World_clock-small") as Texture;
-				}	
+				mainTexture = LoadSized("World_clock", "World_clock-small");
 				
 			}
 		}
 
-		// If Resources.Load found no Texture, this assigns null and clears the texture.
+		// A matched object whose texture failed to load keeps the field's value here, just like an
+		// unmatched object, so this assigns null only when the field itself is null.
 		renderer.material.mainTexture = mainTexture;
 	}
+
+	// Loads smallName on narrow screens and bigName otherwise. A missing small variant falls back to
+	// bigName, and if nothing loads the current mainTexture is returned so it is not cleared.
+	Texture LoadSized(string bigName, string smallName) {
+		Texture loaded = null;
+
+		if(!textureSizeBig) {
+			loaded = Resources.Load(smallName) as Texture;
+		}
+
+		if(loaded == null) {
+			loaded = Resources.Load(bigName) as Texture;
+		}
+
+		if(loaded == null) {
+			return mainTexture;
+		}
+
+		return loaded;
+	}
 }
